Repeated names break or skew a career series' points table. If the player's name matches one of the series' roster drivers, starting that series throws and leaves a one-entry table. If a race's finishing order lists the same tag twice, UpdateResults awards that driver points for both places, and ResetScoreData throws partway through. A repeated name should keep a single entry. It should score only for the first place it holds in a race, and it should never stop a series from starting or resetting. Repeats should still be logged as errors so bad data is noticed.

The points table is a dictionary keyed by driver name or race tag, and three methods build or change it. InitSeries clears the table, adds the player's name at zero, then adds each of the series' eight roster names with Add. ResetScoreData clears the table and adds every tag in the given finishing order with Add. UpdateResults walks the finishing order and gives each index the points from GetPointsForPosition. It adds to an existing key or creates a new one. None of the three expects the same name twice, and each behaves badly when it appears.

In InitSeries the player's name comes from the level load variables, so the player can choose it, and a roster name is a perfectly ordinary thing to pick. Say the player is called "Alden Brooks" and starts StreetStock_Easy. Today the player's entry is added and then the first roster Add throws ArgumentException. The table is left holding one entry, and the call that starts the series, startSeriesData.InitSeries(seriesKey) in the career manager, fails. The doc comment only states the restriction, and nothing enforces it or recovers from it. After the change, the roster loop checks for the name first. It logs an error naming the driver and series, skips that one name, and carries on, so the table ends with eight entries at zero and the series starts.

UpdateResults has the quieter problem. Take a table with A and B at zero and a finishing order of A, B, A. Today index 0 gives A 10 points, index 1 gives B 8, and index 2 finds A again and adds 7, so A ends at 17. The same driver is paid for two finishing places in one race. The order is meant to have one slot per car, so a repeat is a data error, and it should not inflate a standings total that is then saved. After the change a per-race HashSet records each tag as it is scored. A later slot with a tag already in the set logs an error with the tag and index and is skipped, so A ends at 10 and B at 8.

I keep points tied to the index instead of closing the gap left by a skipped slot. The comment on UpdateResults says the position in the list is the finishing place. A slot after the duplicate still belongs to whoever the list puts there, so moving other drivers up would hand out points for places they did not finish. Only the repeated tag loses anything. The first occurrence is the one that counts, because it is the best place that tag holds.

ResetScoreData with A, B, A clears the table, adds A and B, and then throws on the second A. The data happens to be complete, but the caller's retry path ends in an exception. After the change the repeat is logged and skipped, and the table holds A and B at zero.

I considered two other approaches. One is to build each table into a local dictionary and swap it in only on success. That avoids a half-built table, but the exception still escapes and the series still cannot start. The other is to overwrite with the indexer. That silences the problem without any trace, and in UpdateResults it does not fit the accumulation at all. An explicit check with a logged error and a skip matches how UpdateResults already treats an unknown tag. That case is an error log, not a throw.

Some edge cases stay as they are. HashSet.Add accepts null, so a null tag still reaches ContainsKey and throws as it does today. The unknown-tag branch still adds a new entry and logs. A tag added by that branch is now in the per-race set, so a repeat of it later in the same race is skipped as well. The two doc comments that describe the duplicate throws, or promise nine entries, need rewording to match the new behaviour.

A test should cover four cases. An A, B, A order should yield 10 and 8, not 17 and 8. ResetScoreData with a repeated tag should return normally with each distinct tag at zero. InitSeries with a player name equal to a roster name should leave eight entries, while a distinct name still gives nine. An order with no repeats should score exactly as before.

@@ -151,7 +151,8 @@
     /// <summary>
     /// The position in driverPositions is the finishing place. A list of nine tags earns 10, 8, 7,
     /// 6, 5, 4, 3, 2 and 1 points, and a tenth entry would earn 0. Scores accumulate over the
-    /// series' twenty races.
+    /// series' twenty races. A tag listed more than once scores only at its first place; its later
+    /// places are logged and skipped, and the places of other tags do not move.
     /// </summary>
     public void UpdateResults(List<string> driverPositions)
     {
@@ -159,11 +160,22 @@
         {
             DriverNameAndScore = new Dictionary<string, int>();
         }
+
+        // A tag can only finish once per race, so later repeats of a tag are ignored rather than
+        // scoring the same driver for a second place.
+        HashSet<string> scoredThisRace = new HashSet<string>();
 
         for (int i = 0; i < driverPositions.Count; i++)
         {
             int points           = GetPointsForPosition(i);
             string driverRaceTag = driverPositions[i];
+
+            if (!scoredThisRace.Add(driverRaceTag))
+            {
+                Debug.LogError(string.Format("UpdateResults - Driver {0} appears more than once in the finishing order; position {1} ignored.", driverRaceTag, i));
+
+                continue;
+            }
 
             // Keys are the tags in driverPositions, so they must match the names the table was
             // built with for existing scores to accumulate.
@@ -188,8 +200,9 @@
 
     /// <summary>
     /// Rebuilds the table from scratch with the player's name plus the series' eight drivers,
-    /// giving nine entries at zero. The player's name must differ from every roster name, because
-    /// Add throws ArgumentException on a duplicate key.
+    /// giving nine entries at zero. If the player's name matches a roster name, that name keeps a
+    /// single entry, the error is logged and the table holds eight entries, so the series can
+    /// still start.
     /// </summary>
     public void InitSeries(string seriesId)
     {
@@ -212,13 +225,20 @@
         {
             string name = drivers[i];
 
+            if (DriverNameAndScore.ContainsKey(name))
+            {
+                Debug.LogError(string.Format("InitSeries - Driver {0} is already in series {1}; the duplicate entry is skipped.", name, seriesId));
+
+                continue;
+            }
+
             DriverNameAndScore.Add(name, 0);
         }
     }
 
     /// <summary>
     /// Keeps the entrants from the last race but zeroes their points; a duplicate tag in the list
-    /// throws from Add.
+    /// is logged and keeps a single entry.
     /// </summary>
     public void ResetScoreData(List<string> driverPositions)
     {
@@ -231,6 +251,13 @@
 
         for (int j = 0; j < driverPositions.Count; j++)
         {
+            if (DriverNameAndScore.ContainsKey(driverPositions[j]))
+            {
+                Debug.LogError(string.Format("ResetScoreData - Driver {0} appears more than once; the duplicate entry is skipped.", driverPositions[j]));
+
+                continue;
+            }
+
             DriverNameAndScore.Add(driverPositions[j], 0);
         }
     }
